The game, hidden, showtime and story scene loads each keep their own copy of the rules for waiting on an async load, and the copies disagree. The story copy is wrong: if one story scene is still loading when another is requested and found in the cache, the late arrival replaces the newer prefab. A finished story path can also refill the prefab whenever that path completes again. We want all four categories to follow one rule: only the latest request may deliver, and only once. Public methods keep their signatures. The "SceneLoaded:" log should appear only for game loads that are accepted.

The class takes a scene prefab either straight from ResourceManager or, on a cache miss, through LoadAsync and a later call to AssetDownloadComplete. That gap between request and delivery is where the trouble sits. Each category has to remember what it waits for and must refuse a delivery that is no longer wanted. Today four separate pieces of code do this, and they do it in three different ways.

The game loader records a current id and, on a miss, a pending id and a pending path. On a cache hit it leaves the pending pair alone and relies on the two ids differing when the old load finally arrives. The hidden and showtime loaders keep the same fields but clear the pending pair on a hit. The story loader has no ids at all, does not clear its pending path on a hit, and does not clear it on completion either.

The story variant is the one that gives a wrong result. Suppose BGLoadStoryScene(301) misses the cache, so pendingStoryScene holds the path for 301. Then BGLoadStoryScene(302) hits, so assetStoryScene holds the prefab for 302, while pendingStoryScene still names 301. When 301 completes, the name matches, and assetStoryScene is overwritten with the prefab for 301. Whoever instantiates the story scene next gets the older request, although the newer one was ready first.

There is a quieter form of the same fault. Because the pending story path survives its own completion, any further completion of that path fills assetStoryScene again, even after the prefab has been used. If a game load happens to share the path, the story field picks up a prefab that nobody in the story flow has asked for.

I could patch the story loader alone with an else branch and one extra assignment. That fixes the symptom but leaves four copies of a rule that has already drifted once. The next person to adjust the loading has to find every copy and work out which differences are deliberate. I prefer to state the rule once and let every category go through it.

The rule turns out to need less state than the file holds. An id comparison only asks whether the request that started the load is still the latest one. If every event that supersedes a request either replaces or clears the pending path, the path answers that question by itself. A miss replaces it, a hit clears it, and giving up on the category clears it. The six id fields then carry no information and can go.

So I want two private helpers that take the category's pending path and prefab by reference. RequestSceneAsset does the cache lookup and either clears the pending path or starts the load and records it. TakePendingAsset handles a completion: it returns false unless the name equals the pending path, and otherwise stores the prefab and clears the path. A small nested class holding both values is the obvious alternative, but it would force every method that reads the asset fields to change as well. Passing the existing fields by reference keeps the rewrite on the loading side.

Passing the prefab by reference, rather than returning it, also preserves an ordering detail. The present loaders assign the asset field from the cache first and only then call LoadAsync. If a helper returned null after LoadAsync, a completion raised from inside that call could fill the field and then be wiped by the caller's assignment. I doubt that LoadAsync completes synchronously, but keeping the order means I do not have to depend on it. For the same reason the pending path is still recorded after LoadAsync, as it is now.

Removing the ids means checking each place that used one to invalidate a load. RemoveHiddenScene sets mHiddenSceneID to -1 so that a pending load fails the comparison. With hidden scene 12 pending, completion today compares -1 with 12, refuses the prefab and clears the pending pair. In the new form RemoveHiddenScene sets pendingHiddenScene to null, the completion finds nothing waiting, and the prefab is refused just the same. RemoveShowTimeScene gets the same treatment.

The empty-list case is easier to miss. When RandomScene returns Invalid_Scene_ID, the hidden and showtime loaders have already stored -1 as the current id before they return, and that alone makes an outstanding load unacceptable. If I only dropped the id, the early return would quietly let that old load through. Both early returns therefore clear their pending path. They still leave the asset field untouched, as they do today.

The game category must not gain such a cancel. RemoveGameScene keeps the current id, so a game load in flight survives it, and that is probably relied upon when one game scene is torn down while the next one loads. I leave the method body alone and only reword its comment, which speaks of an id that no longer exists. The comments on Invalid_Scene_ID, on the pending fields and on the loaders need the same care.

For the game loader the accepted results do not change. With scene 5 loading and scene 6 found in the cache, the present code compares current id 6 with pending id 5 and refuses 5. The new code has already cleared the pending path, so 5 matches nothing and 6 stays. One side effect is noticeable: "SceneLoaded:" is currently logged for 5 even though it is refused. It now follows acceptance, which makes the log more truthful, and a game scene that is replaced by a second miss already goes unlogged today.

The cleanup at the end of AssetDownloadComplete stays where it is, after every category has had its chance to take a reference. A superseded prefab is still removed from ResourceManager, because its path went into mLoadSceneList when the load began. Two categories waiting on the same path both receive the prefab, since each call to TakePendingAsset looks only at its own pending path. Nothing public changes its signature, so outside calls such as ShowGameScene(true), or reads of Default_WaittingRoom_Scene, are unaffected.

Tests should drive the class with a controllable ResourceManager. The key case requests story 301 on a miss, then 302 on a hit, completes 301, and expects the prefab for 302 to remain. A second completes a story path twice with the prefab consumed in between and expects no refill. For hidden and showtime, one test removes the scene while a load is pending and another reloads with an empty list, each expecting the late completion to be refused. Finally, RemoveGameScene during a pending game load should still let that load deliver.

@@ -15,8 +15,7 @@
 public class RalsavoSceneManager : SingletonMonoBehaviour<RalsavoSceneManager>
 {
     /// <summary>
-    /// Sentinel returned by RandomScene for an empty list, and stored in the current and pending id
-    /// fields to mean no scene.
+    /// Sentinel returned by RandomScene for an empty list, meaning no scene.
     /// </summary>
     public static readonly int Invalid_Scene_ID = -1;
     public static readonly int Default_WaittingRoom_Scene = 201;
@@ -246,9 +245,10 @@
 
     private string pendingGameScene;
     /// <summary>
-    /// For each category: pending* is the path awaiting async completion, asset* is the loaded
-    /// prefab waiting for Add*, goSceneRoot_* is the lasting parent and goScene_* is the current
-    /// clone.
+    /// For each category: pending* is the path awaiting async completion, or null when no load is
+    /// awaited; asset* is the loaded prefab waiting for Add*, goSceneRoot_* is the lasting parent
+    /// and goScene_* is the current clone. RequestSceneAsset and TakePendingAsset keep the first
+    /// two in step.
     /// </summary>
     private UnityEngine.GameObject assetGameScene;
     private UnityEngine.GameObject goSceneRoot_Game;
@@ -268,50 +268,63 @@
     private UnityEngine.GameObject assetStoryScene;
 
 
+    /// <summary>
+    /// Common part of every BGLoad method; the two refs are the category's own pending path and
+    /// prefab field. A cache hit fills the prefab at once. A miss leaves it null, starts LoadAsync
+    /// and records the path as pending. Either way the new request supersedes the previous one.
+    /// </summary>
+    private void RequestSceneAsset(int nSceneID, ref string pendingScene, ref UnityEngine.GameObject assetScene)
+    {
+        string path = GetAssetBundlePath(nSceneID);
+
+        assetScene = Singleton<ResourceManager>.instance.GetAsset(path) as UnityEngine.GameObject;
+        if (assetScene == null)
+        {
+            Singleton<ResourceManager>.instance.LoadAsync(path, true);
+            pendingScene = path;
+
+            if (!mLoadSceneList.Contains(path))
+            {
+                mLoadSceneList.Add(path);
+            }
+        }
+        else
+        {
+            // Clearing pending makes an older outstanding load's completion fail the name check.
+            pendingScene = null;
+        }
+    }
+
+    /// <summary>
+    /// Delivers a completed load to one category. Returns false and changes nothing unless the
+    /// category still awaits exactly this path.
+    /// </summary>
+    private bool TakePendingAsset(string name, ref string pendingScene, ref UnityEngine.GameObject assetScene)
+    {
+        if (pendingScene == null || name != pendingScene)
+        {
+            return false;
+        }
+
+        assetScene = Singleton<ResourceManager>.instance.GetAsset(name) as UnityEngine.GameObject;
+        // One request delivers once; a repeat completion for the same path is ignored.
+        pendingScene = null;
+        return true;
+    }
+
     //资源异步加载完毕通知
     private void AssetDownloadComplete(string name)
     {
-        // Subscribed in Awake. A category stores the asset only if its current id still equals the
-        // id that started the load. For example: game scene A is loading async when
-        // BGLoadGameScene(B) finds B cached; mGameSceneID becomes B but the pending id stays A, so
-        // A's completion leaves B's prefab in place.
-        if (name == pendingGameScene)
+        // Subscribed in Awake. A category stores the asset only if it still awaits this path. For
+        // example: game scene A is loading async when BGLoadGameScene(B) finds B cached; that
+        // clears the pending path, so A's completion leaves B's prefab in place.
+        if (TakePendingAsset(name, ref pendingGameScene, ref assetGameScene))
         {
             DebugerLog.Log("SceneLoaded:" + name);
-            if (mGameSceneID == pendingGameSceneID)
-            {
-                assetGameScene = Singleton<ResourceManager>.instance.GetAsset(name) as UnityEngine.GameObject;
-            }
-            // The pending state is cleared even when the asset is refused, so a repeat completion
-            // for the same path is ignored.
-            pendingGameSceneID = Invalid_Scene_ID;
-            pendingGameScene = null;
-        }
-        if (name == pendingHiddenScene)
-        {
-            if(mHiddenSceneID == pendingHiddenSceneID)
-            {
-                assetHiddenScene = Singleton<ResourceManager>.instance.GetAsset(name) as UnityEngine.GameObject;
-            }
-            pendingHiddenSceneID = Invalid_Scene_ID;
-            pendingHiddenScene = null;
-        }
-        if (name == pendingShowTimeScene)
-        {
-            if(mShowTimeSceneID == pendingShowTimeSceneID)
-            {
-                assetShowTimeScene = Singleton<ResourceManager>.instance.GetAsset(name) as UnityEngine.GameObject;
-            }
-            pendingShowTimeSceneID = Invalid_Scene_ID;
-            pendingShowTimeScene = null;
-        }
-
-        if (name == pendingStoryScene)
-        {
-            // Story loads carry no id check and this pending path is not cleared, so each
-            // completion of that path refills the field.
-            assetStoryScene = Singleton<ResourceManager>.instance.GetAsset(name) as UnityEngine.GameObject;
-        }
+        }
+        TakePendingAsset(name, ref pendingHiddenScene, ref assetHiddenScene);
+        TakePendingAsset(name, ref pendingShowTimeScene, ref assetShowTimeScene);
+        TakePendingAsset(name, ref pendingStoryScene, ref assetStoryScene);
 
         // Runs after the fields above have taken their reference to the asset.
         if (mLoadSceneList.Contains(name))
@@ -353,16 +366,6 @@
 
     //Game
     private bool mVisible = true;
-    /// <summary>
-    /// Current and pending ids per category; a pending id equal to Invalid_Scene_ID means no async
-    /// load is awaited.
-    /// </summary>
-    private int mGameSceneID = Invalid_Scene_ID;
-    private int pendingGameSceneID = Invalid_Scene_ID;
-    private int mHiddenSceneID = Invalid_Scene_ID;
-    private int pendingHiddenSceneID = Invalid_Scene_ID;
-    private int mShowTimeSceneID = Invalid_Scene_ID;
-    private int pendingShowTimeSceneID = Invalid_Scene_ID;
     public GameObject GetGameScene()
     {
         return goSceneRoot_Game;
@@ -383,30 +386,14 @@
     }
     /// <summary>
     /// Call AddGameScene once the asset is present. A cache hit fills assetGameScene at once; a
-    /// miss starts LoadAsync and fills it in AssetDownloadComplete. Unlike the hidden and showtime
-    /// loaders, a cache hit leaves the pending fields as they were.
+    /// miss starts LoadAsync and fills it in AssetDownloadComplete, unless a later call has
+    /// superseded the request by then.
     /// </summary>
     public void BGLoadGameScene(int nSceneID)
     {
         DebugerLog.Log("LoadScene:" + nSceneID);
 
-        mGameSceneID = nSceneID;
-
-        string path = GetAssetBundlePath(nSceneID);
-
-        assetGameScene = Singleton<ResourceManager>.instance.GetAsset(path) as UnityEngine.GameObject;
-        if (assetGameScene == null)
-        {
-
-            Singleton<ResourceManager>.instance.LoadAsync(path, true);
-            pendingGameSceneID = nSceneID;
-            pendingGameScene = path;
-
-            if (!mLoadSceneList.Contains(path))
-            {
-                mLoadSceneList.Add(path);
-            }
-        }
+        RequestSceneAsset(nSceneID, ref pendingGameScene, ref assetGameScene);
     }
 
     /// <summary>
@@ -452,7 +439,7 @@
     }
 
     /// <summary>
-    /// The current game id is kept, unlike RemoveHiddenScene and RemoveShowTimeScene.
+    /// A game load still pending is kept, unlike in RemoveHiddenScene and RemoveShowTimeScene.
     /// </summary>
     public void RemoveGameScene()
     {
@@ -481,35 +468,18 @@
         return goSceneRoot_Hidden;
     }
     /// <summary>
-    /// Chooses a random hidden scene each call. With an empty list the id becomes -1 and the method
-    /// returns before touching the asset field.
+    /// Chooses a random hidden scene each call. With an empty list an outstanding load is given up
+    /// and the method returns before touching the asset field.
     /// </summary>
     public void BGLoadHiddenScene()
     {
-        mHiddenSceneID = RandomScene(HiddenSceneList);
-        if(mHiddenSceneID == Invalid_Scene_ID)
-        {
+        int nSceneID = RandomScene(HiddenSceneList);
+        if(nSceneID == Invalid_Scene_ID)
+        {
+            pendingHiddenScene = null;
             return;
         }
-        string path = GetAssetBundlePath(mHiddenSceneID);
-        assetHiddenScene = Singleton<ResourceManager>.instance.GetAsset(path) as UnityEngine.GameObject;
-        if (assetHiddenScene == null)
-        {
-            Singleton<ResourceManager>.instance.LoadAsync(path, true);
-            pendingHiddenSceneID = mHiddenSceneID;
-            pendingHiddenScene = path;
-
-            if (!mLoadSceneList.Contains(path))
-            {
-                mLoadSceneList.Add(path);
-            }
-        }
-        else
-        {
-            // Clearing pending makes an older outstanding load's completion fail the name check.
-            pendingHiddenSceneID = Invalid_Scene_ID;
-            pendingHiddenScene = null;
-        }
+        RequestSceneAsset(nSceneID, ref pendingHiddenScene, ref assetHiddenScene);
     }
 
     public void AddHiddenScene()
@@ -552,9 +522,8 @@
     public void RemoveHiddenScene()
     {
         RemoveHiddenSceneObject();
-        // A reset id makes a load still pending for the old id fail the id check in
-        // AssetDownloadComplete.
-        mHiddenSceneID = Invalid_Scene_ID;
+        // With no pending path, a load still outstanding is refused in AssetDownloadComplete.
+        pendingHiddenScene = null;
     }
 
     //ShowTime
@@ -567,30 +536,13 @@
     /// </summary>
     public void BGLoadShowTimeScene()
     {
-        mShowTimeSceneID = RandomScene(ShowTimeSceneList);
-        if(mShowTimeSceneID == Invalid_Scene_ID)
-        {
+        int nSceneID = RandomScene(ShowTimeSceneList);
+        if(nSceneID == Invalid_Scene_ID)
+        {
+            pendingShowTimeScene = null;
             return;
         }
-        string path = GetAssetBundlePath(mShowTimeSceneID);
-
-        assetShowTimeScene = Singleton<ResourceManager>.instance.GetAsset(path) as UnityEngine.GameObject;
-        if (assetShowTimeScene == null)
-        {
-            Singleton<ResourceManager>.instance.LoadAsync(path, true);
-            pendingShowTimeSceneID = mShowTimeSceneID;
-            pendingShowTimeScene = path;
-
-            if (!mLoadSceneList.Contains(path))
-            {
-                mLoadSceneList.Add(path);
-            }
-        }
-        else
-        {
-            pendingShowTimeSceneID = Invalid_Scene_ID;
-            pendingShowTimeScene = null;
-        }
+        RequestSceneAsset(nSceneID, ref pendingShowTimeScene, ref assetShowTimeScene);
     }
 
     public void AddShowTimeScene()
@@ -632,7 +584,7 @@
     public void RemoveShowTimeScene()
     {
         RemoveShowTimeSceneObject();
-        mShowTimeSceneID = Invalid_Scene_ID;
+        pendingShowTimeScene = null;
     }
 
     /// <summary>
@@ -726,20 +678,7 @@
 
     public void BGLoadStoryScene(int SceneID)
     {
-        string path = GetAssetBundlePath(SceneID);
-
-        assetStoryScene = Singleton<ResourceManager>.instance.GetAsset(path) as UnityEngine.GameObject;
-        if (assetStoryScene == null)
-        {
-            Singleton<ResourceManager>.instance.LoadAsync(path, true);
-            pendingStoryScene = path;
-
-
-            if (!mLoadSceneList.Contains(path))
-            {
-                mLoadSceneList.Add(path);
-            }
-        }
+        RequestSceneAsset(SceneID, ref pendingStoryScene, ref assetStoryScene);
     }
     
     /// <summary>
